When TP21_4_39 does not apply to a return (the form is absent, bBankrupt is above 0, or TP21439_Print1 is not set), TP21_4_39_PreCond is stored as false, but the E2QC_CRYP fields of E2QC_2 are still filled from the form. Anything that reads those fields on their own picks up data for a section that is switched off.

Carry the two CRYP flags and the four CRYP totals only when that precondition holds. Otherwise the flags should be false and the totals 0. The stored precondition, and the values carried when it holds, must stay as they are today.

The precondition script decides whether the TP21_4_39 section counts. It wants the form present, bBankrupt at most 0, and the TP21439_Print1 flag converting to a value above 0, and it stores the outcome in TP21_4_39_PreCond. The six CRYP scripts that follow pay no attention to that outcome. CRYP31 and CRYP32 copy their flags straight from TP21_4_39_2, and CRYP111, CRYP112, CRYP49 and CRYP135 assign whatever SumAllCondionally returns. So E2QC_2 can say that the section does not apply while holding its full contents.

That matters because E2QC_2 is read field by field. Other parts of the program fetch single E2QC_2 values by name through Context.GetValue, and a reader of that kind only respects the precondition if it remembers to test it separately. The readers I know of ask for E2QC_X510 and E2QC_MDR126, not for CRYP fields, so they are not touched. Any reader of the CRYP fields probably checks the precondition already, but the data should be consistent without relying on that.

The simplest idea is to have each CRYP script read TP21_4_39_PreCond back from E2QC_2. I decide against it. That would make six fields depend on another field of the same form having been assigned first, and a wrong order would quietly blank the totals. The inputs of the precondition are all source values, so working the answer out from them gives the same result with no such dependency.

Repeating the three tests in every script is the other option, and it is worse: seven copies of one rule will drift apart. Instead I move the existing tests into a private method, TP21_4_39_Applies, which returns the boolean that used to go into val81. The precondition script calls it and stores the result, and the CRYP scripts call it before they read. The expressions inside do not change, so the stored precondition is the same for every input.

In the CRYP scripts I start from the neutral value, false for the flags and 0m for the totals, and read the source only inside an if. The Assign call still runs in every case. That is deliberate: if a user clears TP21439_Print1 after the fields have been filled, the next run has to overwrite the old amounts, and skipping the assignment could leave them standing.

Take a return with the form present, bBankrupt 0, TP21439_Print1 false and TP21439_111 entries that add up to 1250.75. Today TP21_4_39_PreCond is false and E2QC_CRYP111 is 1250.75. With the new lines the precondition is still false, TP21_4_39_Applies returns false, the sum is never requested, and E2QC_CRYP111 is 0. If TP21439_31 is true on the same return, E2QC_CRYP31 goes from true to false.

Now set TP21439_Print1 to true and leave the rest alone. The precondition is true, the if is entered, and E2QC_CRYP111 is 1250.75 exactly as before, because SumAllCondionally gets the same arguments and its result is still assigned without rounding. With bBankrupt at 1 instead, the precondition fails whatever the print flag says, so all six fields fall back to false or 0. An absent form ends the same way, where today the outcome rests on what the getters return for a missing form.

I keep the rule limited to the CRYP fields. It is tempting to treat other sections the same way, but each has its own condition, and whether their fields should empty out is a separate decision. I also leave the rounding question for the totals alone, since it has nothing to do with whether the section applies.

There are two things to check around the change. The CRYP fields now depend on the form's presence, bBankrupt and TP21439_Print1, so recalculation has to reach them when one of those moves. If the engine tracks reads through the Context, this probably works by itself; if dependencies are declared elsewhere, they need the extra inputs. The new method is private and does not carry the Script suffix, so it should not be mistaken for a field script, though any lookup of scripts by name deserves a glance.

A test should pin each of the three ways the precondition can fail, one at a time, with nonzero amounts and true flags in the source, and expect false for CRYP31 and CRYP32 and 0 for the four totals. A passing case should show all six values unchanged, including a total with more than two decimals so that nobody adds rounding unnoticed. The last one worth having runs the scripts with the print flag set, clears it, runs them again, and confirms that the earlier amounts are gone.

@@ -713,10 +713,11 @@
 		}
 
 		/// <summary>
-		/// The stored flag is true only when TP21_4_39 is present, bBankrupt is at most 0, and the
-		/// TP21439_Print1 flag converts to a value above 0.
-		/// </summary>
-		public static void E2QC_2_TP21_4_39_PreCond_Script(CurrentContextCS Context)
+		/// Returns true only when TP21_4_39 is present, bBankrupt is at most 0, and the
+		/// TP21439_Print1 flag converts to a value above 0. The precondition and all CRYP scripts
+		/// share this test, which reads source values only and not the stored precondition.
+		/// </summary>
+		private static bool TP21_4_39_Applies(CurrentContextCS Context)
 		{
 			bool val80 = Context.IfForm("TP21_4_39");
 			decimal val_system3 = Context.GetSystemValue("bBankrupt");
@@ -726,38 +727,65 @@
 			bool obj4 = Context.ToDouble(value) > 0m;
 			// flag8 is a plain copy of obj4.
 			bool flag8 = obj4;
-			bool val81 = num2 && flag8;
+			return num2 && flag8;
+		}
+
+		/// <summary>
+		/// Stores the result of TP21_4_39_Applies, the same test that gates the CRYP fields below.
+		/// </summary>
+		public static void E2QC_2_TP21_4_39_PreCond_Script(CurrentContextCS Context)
+		{
+			bool val81 = TP21_4_39_Applies(Context);
 			Context.Assign("E2QC_2", "TP21_4_39_PreCond", Context.CurrentMultiple(), val81);
 		}
 
 		/// <summary>
-		/// CRYP31 and CRYP32 copy flags from TP21_4_39_2 through the 0m overload.
+		/// CRYP31 and CRYP32 copy flags from TP21_4_39_2 through the 0m overload. Both are false
+		/// when TP21_4_39 does not apply.
 		/// </summary>
 		public static void E2QC_2_E2QC_CRYP31_Script(CurrentContextCS Context)
 		{
-			bool val82 = Context.GetValueBool("TP21_4_39_2", 0m, "TP21439_31");
+			// The assignment below always runs, so a value from an earlier run is overwritten.
+			bool val82 = false;
+			if (TP21_4_39_Applies(Context))
+			{
+				val82 = Context.GetValueBool("TP21_4_39_2", 0m, "TP21439_31");
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP31", Context.CurrentMultiple(), val82);
 		}
 
 		public static void E2QC_2_E2QC_CRYP32_Script(CurrentContextCS Context)
 		{
-			bool val83 = Context.GetValueBool("TP21_4_39_2", 0m, "TP21439_32");
+			bool val83 = false;
+			if (TP21_4_39_Applies(Context))
+			{
+				val83 = Context.GetValueBool("TP21_4_39_2", 0m, "TP21439_32");
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP32", Context.CurrentMultiple(), val83);
 		}
 
 		/// <summary>
 		/// The total comes from Context.SumAllCondionally over a TP21_4_39_3 field. All four CRYP
-		/// sums pass the same trailing arguments and assign the result without rounding.
+		/// sums pass the same trailing arguments and assign the result without rounding. All four
+		/// are 0 when TP21_4_39 does not apply.
 		/// </summary>
 		public static void E2QC_2_E2QC_CRYP111_Script(CurrentContextCS Context)
 		{
-			decimal val84 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_111", "", "=", 0m);
+			decimal val84 = 0m;
+			if (TP21_4_39_Applies(Context))
+			{
+				val84 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_111", "", "=", 0m);
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP111", Context.CurrentMultiple(), val84);
 		}
 
 		public static void E2QC_2_E2QC_CRYP112_Script(CurrentContextCS Context)
 		{
-			decimal val85 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_112", "", "=", 0m);
+			decimal val85 = 0m;
+			if (TP21_4_39_Applies(Context))
+			{
+				val85 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_112", "", "=", 0m);
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP112", Context.CurrentMultiple(), val85);
 		}
 
@@ -766,7 +794,11 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_CRYP49_Script(CurrentContextCS Context)
 		{
-			decimal val86 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_65", "", "=", 0m);
+			decimal val86 = 0m;
+			if (TP21_4_39_Applies(Context))
+			{
+				val86 = Context.SumAllCondionally("TP21_4_39_3", "TP21439_65", "", "=", 0m);
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP49", Context.CurrentMultiple(), val86);
 		}
 
@@ -775,7 +807,11 @@
 		/// </summary>
 		public static void E2QC_2_E2QC_CRYP135_Script(CurrentContextCS Context)
 		{
-			decimal val87 = Context.SumAllCondionally("TP21_4_39_4", "TP21439_135", "", "=", 0m);
+			decimal val87 = 0m;
+			if (TP21_4_39_Applies(Context))
+			{
+				val87 = Context.SumAllCondionally("TP21_4_39_4", "TP21439_135", "", "=", 0m);
+			}
 			Context.Assign("E2QC_2", "E2QC_CRYP135", Context.CurrentMultiple(), val87);
 		}
 
